The key bookmark on a column only shows primary-key and clustered-index roles. A column covered by a unique constraint that is not the primary key gets an empty key list, even though the index behind the constraint already says which key it belongs to. Readers of the documentation cannot tell that such a column must hold unique values. Unique-key membership should appear next to the existing entries, with the constraint's name. Columns and keys that are reported today must show exactly the same entries, in the same order.

Today `CreateKeyInfo` walks the index members of the column's parent. For each `SqlRelationalIndexModel` it runs two independent checks. The first adds a "Primary" entry when `RelatedKey` is set, its `Object` is a `UniqueKeyModel` with `IsPrimary` true, and the index columns contain a column with the same name. The second adds a "ClusteredIndex" entry when the index is clustered and contains the column. Columnstore indexes can add only a clustered entry. Every entry uses "Indexes" as its `KeyMember`.

The gap is the `uniqueKey.IsPrimary` test. The code already resolves the related key to a `UniqueKeyModel` and then throws away the non-primary case. A column that is part of a unique constraint but not the primary key gets no entry from that index. If the backing index is nonclustered, which is the usual case, the column's key bookmark is empty. That is the most useful key fact we could show for such a column, and it is silently lost.

So the feature is to turn that one branch into a two-way decision. A primary `UniqueKeyModel` keeps producing "Primary" with `KeyInfoDescriptionPrimaryKey`. A non-primary one now produces a "Unique" entry described with the related key's name. I will not look for uniqueness anywhere else, such as a unique flag on the index itself. The related-key route is the one the code already trusts for primary keys. A plain unique index with no constraint behind it stays unreported, as it is today, so the scope stays honest.

While I am in the loop I want to stop repeating myself. The column-membership lookup `Columns.FirstOrDefault(c => c.Name == column.Name)` appears in both relational checks, and both checks need it to be true. I can hoist it into the outer condition, so a relational index that does not contain the column is skipped entirely. That keeps behaviour identical, because neither original entry could be added without the match. I deliberately avoid `continue` there. The columnstore check after it would then be skipped for the same `dbModel`, which would be a change if a type ever satisfied both casts. The name comparison stays exact `==`, as today.

The three `new KeyModelInfo { ... }` initialisers are near copies, and a fourth kind of entry would make four. I will fold them into one private static helper. It takes the object type, a format string and the name, formats the description and fills in the "Indexes" key member. The name parameter is `object` rather than `string`. Both `dbModel.Name` and `RelatedKey.Name` already go straight into `string.Format` today, and I do not want the helper to depend on their static types. The literals "Primary", "ClusteredIndex" and "Indexes" become private constants with the same values, next to the new "Unique". The emitted `ObjectType` and `KeyMember` strings stay byte for byte the same.

The description text is the awkward part. The primary and clustered texts come from `SqlDocumenterSR`, but that resource class probably has no unique-key entry. I cannot add one from this class, so the unique description format lives in a private constant in the builder for now. A comment will say why, so it can move into the resources later. The renderer probably picks icons or styling from `ObjectType`. Whether it handles "Unique" gracefully still has to be checked. An unknown type would at worst show without an icon, and the description text carries the meaning anyway.

Order matters to callers, because the list becomes the array inside `KeyModelReference`. For each relational index the key entry, primary or unique, still comes before the clustered entry. Indexes are still visited in `GetMembersOfType` order. The columnstore entry is still added after the relational checks for the same member. One index can still add at most two entries for a column: a key entry and a clustered entry. The capacity comment only needs rewording to say that, and the header comment has to mention the unique-key role.

Here are two examples. First, take table T with `Id` in a clustered primary key PK_T whose index has RelatedKey PK_T. Today `Id` gets Primary (formatted with "PK_T") followed by ClusteredIndex (formatted with the index name). After the change it gets exactly the same two entries, in the same order. Second, take `Email` covered by a nonclustered index whose RelatedKey is UQ_Email, a non-primary `UniqueKeyModel`. Today neither check fires and the bookmark wraps an empty array. After the change it wraps one entry: ObjectType "Unique", Description "Unique Key: UQ_Email", KeyMember "Indexes".

There are some edge cases. A unique constraint that is also clustered now yields Unique followed by ClusteredIndex, mirroring the primary-key case. If `RelatedKey` is null, or its `Object` is not a `UniqueKeyModel` (say some other key kind), no key entry is added, exactly as before, though the clustered entry can still appear. A column in a unique key that the loop also meets through another index gets one entry per matching index, the same way primary keys already behave. The `SqlViewModel` cast of the parent is untouched; that is a separate concern.

Nothing outside `CreateKeyInfo`, the new constants and the helper changes. `Build` still inserts the key bookmark at index 0, and `BuildColumns` and `BuildDependencies` are as they were. Tests should pin down several things. A non-primary unique constraint produces a single "Unique" entry with the constraint name. A primary key still produces Primary before ClusteredIndex, with unchanged descriptions. A clustered unique constraint produces Unique before ClusteredIndex. A column absent from every index still yields an empty array. A clustered columnstore index still contributes only its clustered entry.

@@ -1,6 +1,6 @@
 /*
  * Turns a database column into a documentation model named "Column" that shows the column name, a
- * key bookmark and a description bookmark. The key bookmark lists the primary-key and
+ * key bookmark and a description bookmark. The key bookmark lists the primary-key, unique-key and
  * clustered-index roles the column has in its parent's indexes. BuildColumns maps a whole column
  * collection through Build in input order, giving every result the same owner. BuildDependencies
  * does nothing, so columns gain no cross-object links.
@@ -20,6 +20,15 @@
 {
     internal class ColumnModelBuilder : IModelBuilder
     {
+        private const string PrimaryKeyType = "Primary";
+        private const string UniqueKeyType = "Unique";
+        private const string ClusteredIndexType = "ClusteredIndex";
+        private const string IndexesKeyMember = "Indexes";
+
+        // Unique constraints have no description text of their own among the documenter
+        // resources yet, so their key description is formatted here with the constraint name.
+        private const string KeyInfoDescriptionUniqueKey = "Unique Key: {0}";
+
         public IDocModel Build(IDbObjectModel dbModel, IDocModel parentModel, BuilderContext context)
         {
             var model = new DocModel("Column") { Owner = parentModel };
@@ -56,31 +65,28 @@
             // Keys are found by scanning the index members of the column's parent object, which
             // must be a SqlViewModel for this cast to succeed.
             var parent = (SqlViewModel) column.Parent.Object;
-            // Starts with capacity 1 but grows, since one index can add two entries for the same
-            // column.
+            // Starts with capacity 1 but grows, since one index can add both a key entry and a
+            // clustered entry for the same column.
             var keyInfoList = new List<KeyModelInfo>(1);
             foreach (var dbModel in parent.Members.GetMembersOfType(DbObjectType.Index))
             {
                 var sqlIndexMemberModel = dbModel as SqlRelationalIndexModel;
-                if (sqlIndexMemberModel != null)
+                // The column is looked up once per relational index; an index that does not
+                // contain a column with this name contributes no entries.
+                if (sqlIndexMemberModel != null && sqlIndexMemberModel.Columns.FirstOrDefault(c => c.Name == column.Name) != null)
                 {
-                    // An index whose related key is a primary key is reported as "Primary"; a
-                    // column can collect both a Primary and a ClusteredIndex entry from the same
-                    // index.
-                    if (sqlIndexMemberModel.RelatedKey != null && sqlIndexMemberModel.RelatedKey.Object is UniqueKeyModel uniqueKey && uniqueKey.IsPrimary && sqlIndexMemberModel.Columns.FirstOrDefault(c => c.Name == column.Name) != null)
-                        keyInfoList.Add(new KeyModelInfo {
-                            ObjectType = "Primary",
-                            Description = string.Format(SqlDocumenterSR.KeyInfoDescriptionPrimaryKey, sqlIndexMemberModel.RelatedKey.Name),
-                            KeyMember = "Indexes"
-                        });
+                    // An index whose related key is a primary key is reported as "Primary", and
+                    // one backing any other unique key as "Unique"; a column can collect either
+                    // of them together with a ClusteredIndex entry from the same index.
+                    var relatedKey = sqlIndexMemberModel.RelatedKey;
+                    if (relatedKey != null && relatedKey.Object is UniqueKeyModel uniqueKey)
+                        keyInfoList.Add(uniqueKey.IsPrimary
+                            ? CreateIndexKeyInfo(PrimaryKeyType, SqlDocumenterSR.KeyInfoDescriptionPrimaryKey, relatedKey.Name)
+                            : CreateIndexKeyInfo(UniqueKeyType, KeyInfoDescriptionUniqueKey, relatedKey.Name));
                     // The clustered entry is formatted with the index's own name, whereas the
-                    // primary entry above uses the related key's name.
-                    if (sqlIndexMemberModel.IsClustered && sqlIndexMemberModel.Columns.FirstOrDefault(c => c.Name == column.Name) != null)
-                        keyInfoList.Add(new KeyModelInfo {
-                            ObjectType = "ClusteredIndex",
-                            Description = string.Format(SqlDocumenterSR.KeyInfoDescriptionClusterKey, dbModel.Name),
-                            KeyMember = "Indexes"
-                        });
+                    // key entry above uses the related key's name.
+                    if (sqlIndexMemberModel.IsClustered)
+                        keyInfoList.Add(CreateIndexKeyInfo(ClusteredIndexType, SqlDocumenterSR.KeyInfoDescriptionClusterKey, dbModel.Name));
                 }
 
                 // Columnstore indexes contribute only a clustered entry, and only when they are
@@ -89,15 +95,22 @@
                 var indexMemberModel = dbModel as SqlColumnstoreIndexModel;
                 if (indexMemberModel == null || !indexMemberModel.IsClustered || indexMemberModel.Columns.FirstOrDefault(c => c.Name == column.Name) == null)
                     continue;
-                keyInfoList.Add(new KeyModelInfo {
-                    ObjectType = "ClusteredIndex",
-                    Description = string.Format(SqlDocumenterSR.KeyInfoDescriptionClusterKey, dbModel.Name),
-                    KeyMember = "Indexes"
-                });
+                keyInfoList.Add(CreateIndexKeyInfo(ClusteredIndexType, SqlDocumenterSR.KeyInfoDescriptionClusterKey, dbModel.Name));
             }
             // When no index matches, for example a column that is in no index, the reference wraps
             // an empty array.
             return new KeyModelReference(keyInfoList.ToArray());
         }
+
+        // Every key entry points at the Indexes member and is described by formatting the given
+        // text with the name of the key or index it comes from.
+        private static KeyModelInfo CreateIndexKeyInfo(string objectType, string descriptionFormat, object name)
+        {
+            return new KeyModelInfo {
+                ObjectType = objectType,
+                Description = string.Format(descriptionFormat, name),
+                KeyMember = IndexesKeyMember
+            };
+        }
     }
 }
